When a payslip is cleared before being recalculated, nothing records what happened. The method only returns true or false, so afterwards nobody can tell how many rows were deleted or detached per table, whether the agricultural DMAG days were zeroed and from what value, or which payslip's save failed. Since this step destroys stored data, support needs a trail. Each clearing that reaches the save should leave one diagnostic trace message with the payslip id, the per-table counts, the DMAG outcome and the save result, with failures reported as errors. What gets cleared, and the returned value, must stay the same.

The method queues a long series of removals and unlinkings on one `LibreriaDBContext`, then returns the result of a single call to `GestioneDB.Salvadati`. Along the way it handles every row individually, so it knows exactly what it is doing, and then it throws that knowledge away. The only thing that leaves the method is a boolean.

That is thin for a destructive step. The calculation stops and returns false as soon as this method returns false, so a failed save shows up as a calculation that did not happen, with no payslip id and no hint of what was pending. A successful save is just as silent: if someone later asks why a payslip lost its `cedolinicommesse` rows, or why an advance in `acconticedolini` is no longer linked, nothing says that a clearing touched them.

I want one message per clearing that answers these questions: which payslip, how many rows removed from which tables, how many rows detached, what happened to the DMAG days, and whether the save succeeded. One message is better than one per table, because payslips are probably processed in batches and a dozen lines each would bury the useful part. It also keeps the outcome next to the counts it refers to.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration to be harmless, and lets the host application decide where messages go through its listeners. There may be a logging helper elsewhere in the solution, but nothing in these lines uses one, so I would rather not assume its name or shape. The cost is two imports, `System.Diagnostics` and `System.Collections.Generic`, the latter for the counters.

Counting happens inside the existing loops. Each loop body gains braces and a call to a small local function, `Conta`, which increments the entry for that table. The obvious alternative is to run a `Count` query before each loop, but that doubles the round trips and could disagree with the rows actually enumerated if something changes in between. Counting the records as they are removed or unlinked costs no query and is correct by construction.

Another option is to collapse all the loops into one generic deletion helper that also counts. It would be shorter, but it rewrites the deletion code in order to add diagnostics, and a reviewer would then have to recheck every filter. Keeping each `foreach` header as it is makes it plain that the same rows are selected in the same order, with `rapportilavororatei` still going first as its comment requires.

I keep two counters, `eliminate` and `scollegate`, because deletion and detachment mean different things to whoever reads the message: deleted rows have to be rebuilt by the calculation, detached ones still exist. Both are `SortedDictionary` instances with ordinal comparison, so the order of the tables in the text is stable and two messages can be compared by eye. Tables with no rows do not appear at all, and an empty counter prints as "nessuna" rather than leaving a blank.

The family-allowance rows get two labels, "cedolinianf C" and "cedolinianf A", because the code already treats the two types in separate loops. Rows of any other type stay linked, as the comment above the loops says. I considered reporting those too, but it would take an additional query whose only purpose is diagnostics, and a failure there could break a clearing that works today. I leave it out.

The DMAG step deserves its own piece of the message because the present line overwrites `GiorniDmag` with 0 and the old value is gone once saved. I capture the text before the assignment, so the number reported is the previous one. There are two quiet outcomes besides that: no matching row for the year, month and variant, or the enclosing condition not being met. Each gets its own wording, and the initial text "non richiesti" remains when the step does not run at all.

Take payslip 1500 with 12 rows in `cedolinicorpo`, one in `cedolinipiede`, one type "C" family-allowance row, two attendance records, and a matching agricultural row holding 5 days with `annoga` 2024 and `mesega` 3. Today a successful save returns true and says nothing. With the new lines it still returns true, and the trace reads "Cedolino 1500: righe eliminate: cedolinicorpo=12, cedolinipiede=1; righe scollegate: cedolinianf C=1, presenze=2; giorni DMAG: da 5 a 0 (2024-03); salvataggio riuscito".

Now take payslip 1501, with nothing stored, no DMAG step and a save that fails. Today the result is a bare false. Afterwards it is still false, but an error-level message reads "Cedolino 1501: righe eliminate: nessuna; righe scollegate: nessuna; giorni DMAG: non richiesti; salvataggio non riuscito". The severity matters, since a listener can then filter for errors only. In a failure the counts describe what was queued, not what reached the database, and the closing words make that distinction readable.

The save expression itself stays the same, and its result goes into a local variable so that it can be both traced and returned. It is still called once, after all the queued work. I do not catch anything: if a query or the save throws, the exception propagates as it does now and no summary is written. Swallowing or wrapping exceptions would change what callers get, and the exception already carries its own diagnosis. The message contains only an id, table names, counts, the DMAG days with their year and month, and the save result, so no pay amounts or personal details end up in a log.

A test should attach a listener, clear a payslip with known rows in a few tables, and check that exactly one message appears with the right id and counts. It should also pin that type "C" and type "A" rows are counted separately, that the DMAG text shows the old value rather than 0, that a failed save yields an error event together with false, and that the database ends up in the same state as before the diagnostics existed.

@@ -6,6 +6,8 @@
  * For one licence value the agricultural DMAG days of the payslip's month are also zeroed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Libreria;
 using Libreria.DataContext;
@@ -33,57 +35,114 @@
         // until the final save.
         using(LibreriaDBContext? dt = new LibreriaDBContext())
         {
+            // Rows deleted and rows only unlinked, counted per table for the trace message written
+            // after the save.
+            var eliminate = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var scollegate = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            string esitoDmag = "non richiesti";
+
+            static void Conta(SortedDictionary<string, int> conteggi, string tabella)
+                => conteggi[tabella] = conteggi.TryGetValue(tabella, out int righe) ? righe + 1 : 1;
+
+            static string Elenca(SortedDictionary<string, int> conteggi)
+                => conteggi.Count == 0 ? "nessuna" : string.Join(", ", conteggi.Select(c => $"{c.Key}={c.Value}"));
+
             // cancellazione degli eventuali raportini associati, deve precedere quella dei cedolini
             foreach (Libreria.Model.rapportilavororatei? record in dt.rapportilavororatei.Where(z => z.IdRiferimento == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "rapportilavororatei");
+            }
 
             //cancellazione dati preventivi
             foreach (Libreria.Model.cedolinieventicalcoli? record in dt.cedolinieventicalcoli.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinieventicalcoli");
+            }
 
             foreach (Libreria.Model.cedolinicorpo? record in dt.cedolinicorpo.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinicorpo");
+            }
 
             foreach (Libreria.Model.cedolinienti? record in dt.cedolinienti.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinienti");
+            }
 
             foreach (Libreria.Model.cedolinieventiedilizia? record in dt.cedolinieventiedilizia.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinieventiedilizia");
+            }
 
             foreach (Libreria.Model.cedoliniratei? record in dt.cedoliniratei.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedoliniratei");
+            }
 
             foreach (Libreria.Model.cedolinipiede? record in dt.cedolinipiede.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinipiede");
+            }
 
             foreach (Libreria.Model.cedolinitfr? record in dt.cedolinitfr.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinitfr");
+            }
 
             foreach (Libreria.Model.cedolinivaloripaga? record in dt.cedolinivaloripaga.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinivaloripaga");
+            }
 
             foreach (Libreria.Model.cedolinidmag? record in dt.cedolinidmag.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinidmag");
+            }
 
             foreach (Libreria.Model.cedolinicommesse? record in dt.cedolinicommesse.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinicommesse");
+            }
 
             // Advances are kept and detached from the payslip rather than deleted, so they survive
             // a recalculation.
             foreach (Libreria.Model.acconticedolini? record in dt.acconticedolini.Where(z => z.IdCedolini == idcedolino))
-                record.IdCedolini = null;
+            {
+                record.IdCedolini = null;
+                Conta(scollegate, "acconticedolini");
+            }
 
             // Only family-allowance rows of type "C" or "A" (handled here and in the next loop)
             // are detached; rows with any other type stay linked to the payslip.
             foreach (Libreria.Model.cedolinianf? record in dt.cedolinianf.Where(z => z.IdCedolini == idcedolino && z.Tipo == "C"))
-                record.IdCedolini = null;
+            {
+                record.IdCedolini = null;
+                Conta(scollegate, "cedolinianf C");
+            }
 
             foreach (Libreria.Model.cedolinianf? record in dt.cedolinianf.Where(z => z.IdCedolini == idcedolino && z.Tipo == "A"))
-                record.IdCedolini = null;
+            {
+                record.IdCedolini = null;
+                Conta(scollegate, "cedolinianf A");
+            }
 
             // Attendance records are kept and only unlinked from the payslip.
             foreach (Libreria.Model.presenze? record in dt.presenze.Where(x => x.IdCedolini == idcedolino))
-                record.IdCedolini = null;
+            {
+                record.IdCedolini = null;
+                Conta(scollegate, "presenze");
+            }
 
             // Runs only when the usage licence equals "311"; for other licences the agricultural
             // days are left untouched.
@@ -106,19 +165,39 @@
                     // At most one agricultural-days row is matched, for that year, month and
                     // variant; if none exists nothing changes.
                     var gga=dt.giorniagricoli.FirstOrDefault(z => z.Anno == annoga && z.Mese == mesega && z.IdRapportoLavoroVarianti == recordrlv.Id);
-                    if (gga is not null) gga.GiorniDmag = 0;
+                    if (gga is not null)
+                    {
+                        // The text is built first: the previous value is lost once it is zeroed.
+                        esitoDmag = $"da {gga.GiorniDmag} a 0 ({annoga}-{mesega:00})";
+                        gga.GiorniDmag = 0;
+                    }
+                    else esitoDmag = $"nessuna riga da azzerare ({annoga}-{mesega:00})";
                 }
+                else esitoDmag = "variante o giorni agricoli non trovati";
             }
 
             foreach (Libreria.Model.cedolinivociescluse? record in dt.cedolinivociescluse.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinivociescluse");
+            }
 
             foreach (Libreria.Model.cedolinibancaore? record in dt.cedolinibancaore.Where(z => z.IdCedolini == idcedolino))
-                dt.Remove(record);
+            {
+                dt.Remove(record);
+                Conta(eliminate, "cedolinibancaore");
+            }
 
             // The result is exactly what GestioneDB.Salvadati returns for the single save of all
             // changes queued above.
-            return GestioneDB.Salvadati(dt) ? true : false;
+            bool salvato = GestioneDB.Salvadati(dt) ? true : false;
+
+            // When the save fails the counts describe what was queued, not what was written.
+            string riepilogo = $"Cedolino {idcedolino}: righe eliminate: {Elenca(eliminate)}; righe scollegate: {Elenca(scollegate)}; giorni DMAG: {esitoDmag}";
+            if (salvato) Trace.TraceInformation($"{riepilogo}; salvataggio riuscito");
+            else Trace.TraceError($"{riepilogo}; salvataggio non riuscito");
+
+            return salvato;
         }
     }
 
